The endings job always plays the credits against 16 seconds of music, so nobody can see from the command line how they pace themselves over another length. It also lists only the labels present at the last check, so one that has already gone never appears. Let a run choose the length with --music, in whole seconds, and then report when each label first appears. Without --music, output stays as it is.

Run calls SetupCredits(16f) with a literal, although the method already takes the length and other callers use both 16f and 40f. The heists, deaths and teleporter values all come from o.Number, so a whole-number option read the same way is the natural fit. I read it next to them and keep the nullable value, because I need to tell "not given" apart from "given as 16". The comment above those reads says that every unset option makes SaveRun keep the profile's value. That would be untrue for the music, so I reword it.

The length alone is not enough, because of how the credits are reported. On each check the RunUntil condition overwrites labels with whatever is under the canvas, so only the set from the last check before a level is asked gets printed. With longer music, the early labels have probably left the canvas by then, and the output would say nothing about them. I therefore record each label's text and Time.time the first time a check finds it. The text has to be copied at that moment, since the label may be destroyed later. A HashSet of labels decides what is new. Comparing texts would merge two labels that carry the same words.

The wait is also fixed, at 120 seconds. If the scene asks for its level around the end of the music, as it probably does, a 300-second run would be cut off and would misleadingly report that no level was asked. The limit becomes the larger of 120 and the music length plus 60. That gives 120 for the default 16, still 120 for 40, and 360 for 300. Lengths outside 1 to 600 are refused with an ArgumentOutOfRangeException before any scene plays. Zero would leave a clip without samples, and a mistyped huge number would keep the job stepping frames almost endlessly. An unset option passes that check, because comparing null with either bound is false.

Without --music, musicSeconds is 16, the limit is 120 and the extra lines are skipped, so the credits section prints what it prints now. With --music 40, the section first states the 40 seconds, then gives each label with its first-seen time, and then continues with the existing list of labels from the last check. Passing --music 16 plays the same scene as the default but adds the times, which is why the report depends on music.HasValue and not on the number.

A test should run the job with --music 40 and find a first-seen line for "CREDITS", run it without the option and find no such lines, and expect the exception for 0 and 601. It still has to be checked whether Options accepts any name passed to Number or keeps a list of known ones. In the latter case, music must be registered there as well.

@@ -179,8 +179,15 @@
 
 	public static void Run(Options o)
 	{
-		// Each option left unset yields null, so SaveRun keeps the profile's own value.
+		// Each option left unset yields null: SaveRun then keeps the profile's own value, and the
+		// credits play to 16 s of music.
 		int? heists = o.Number("heists"), deaths = o.Number("deaths"), teleporter = o.Number("teleporter");
+		int? music = o.Number("music");
+		// Refused before any scene plays: 0 would give a clip without samples, and a huge length
+		// would hardly ever finish. An unset option passes both comparisons.
+		if (music < 1 || music > 600)
+			throw new System.ArgumentOutOfRangeException("music", "--music must be from 1 to 600 seconds");
+		int musicSeconds = music ?? 16;
 		int seed = 0;
 		// A rolling hash of the seed string that wraps on overflow: "ab" gives 97 × 31 + 98 =
 		// 3105.
@@ -250,13 +257,28 @@
 		w.WriteLine("saved: best total days " + r.playerData.BestTotalDays + ", run reset to " + r.playerData.GetTotalHeists() + " heists and " + r.playerData.GetDaysRemaining() + " days; level asked: " + Asked());
 
 		Scene.Begin(o.Data);
-		CreditsSpawner c = SetupCredits(16f);
+		CreditsSpawner c = SetupCredits(musicSeconds);
 		Transform canvas = c.parentCanvas;
 		CreditsLabel[] labels = null;
+		var seen = new HashSet<CreditsLabel>();
+		var firstSeen = new List<string>();
 		// Until a level is asked, each check re-reads the canvas's labels, so labels holds those
-		// seen on the last check before the scene moved on.
-		Scene.RunUntil(() => { if (Scene.LevelsAsked.Count > 0) return true; labels = canvas.GetComponentsInChildren<CreditsLabel>(); return false; }, 120f);
+		// seen on the last check before the scene moved on. A label may be gone by then, so its
+		// text and time are noted when it is first seen. Long music gets a longer time limit.
+		Scene.RunUntil(() =>
+		{
+			if (Scene.LevelsAsked.Count > 0) return true;
+			labels = canvas.GetComponentsInChildren<CreditsLabel>();
+			foreach (CreditsLabel l in labels)
+				if (seen.Add(l)) firstSeen.Add(l.theText.text + " first seen at " + Time.time.ToString("0.0") + " s");
+			return false;
+		}, Mathf.Max(120f, musicSeconds + 60f));
 		w.WriteLine("== Credits");
+		if (music.HasValue)
+		{
+			w.WriteLine("music lasts " + musicSeconds + " s");
+			foreach (string line in firstSeen) w.WriteLine(line);
+		}
 		foreach (CreditsLabel l in labels)
 			w.WriteLine(l.theText.text + " (y " + l.transform.localPosition.y.ToString("0") + (l.bg.color == c.specialColour ? ", heading" : "") + ")");
 		w.WriteLine("clock hands slowed to " + c.clockHand1.speed.ToString("0.000") + " and " + c.clockHand2.speed.ToString("0.000") + "; level asked: " + Asked());
